In the "where to get it" panel, some sources produce a dead row. If a source's type is not one of the shops, levels or treasure that the panel knows, its row has a blank title, and clicking it does nothing. Players read that as a broken button.

The panel should list only sources it can actually take the player to. The remaining rows should close up with no gap, even if that leaves the list empty. Titles, order, destinations, required levels and the locked-shop tooltip must stay as they are for all the supported sources.

The loop in the panel turns every id from itemconfig.GetSource() into a row. It instantiates the prefab, positions it, names it after the id, fills in Label and Title, and attaches OnClickItem. At no point does it ask whether the source's type is one the panel can do anything with. That missing question is the cause of the problem.

Two later switches reveal the gap. GetSourceTitle starts from string.Empty and assigns a message only for WarriorShop, GuildShop, LadderShop, SkillRecycleShop, Level and Treasure. OnClickItem has cases for the same six and no default. A source of any other type therefore gets an empty Title and a click listener that falls straight through. Both comments admit this, one saying that unlisted types get an empty title and the other that they do nothing.

For the player this is worse than a missing row. The prefab looks like every other row and takes a click, yet gives no tooltip and no navigation. Whether the current config holds such sources is something I still have to check, but the code plainly allows for them, and adding a new kind of source to the config would probably be enough to trigger it.

The smallest fix would be to skip a row when GetSourceTitle returns an empty string. I don't like it, because it mixes up two facts. A supported shop whose message happens to be blank in some language would vanish from the list, although clicking it works perfectly well. Whether a row exists should depend on the type and not on translated text.

Another option is to give OnClickItem a default case that forwards any type to GoToPanel. That needs an argument I would have to guess, since Level passes its source id and the others pass 1. It would also leave the title blank, as there is no message key to use. Keeping the row but without a listener is no better: it would still look like a button and still ignore the player.

A separate check listing the supported types would work today, but it would be a third list to keep in step with the two switches. The fault is precisely that deciding to draw a row and deciding what a click does are made in unrelated places. I would rather have one method that answers for a type, with both the loop and the click handler asking it.

So GetSourceTitle becomes FindDestination. It takes the hyperlink type, returns whether the panel can send the player there, and hands back the title's message key and the minimum level through out parameters. The six cases keep their present keys: SOURCE_202, SOURCE_203, SOURCE_201, SOURCE_204, SOURCE_300 and SOURCE_200. Any other type leaves the key null, and the method returns false. A switch suits the file better than a dictionary keyed by the enum, which older Unity runtimes have handled poorly on ahead-of-time platforms.

The level requirement belongs in the same answer. Today each gated handler writes its number twice, once in the comparison and once in the tooltip: 10 for the warrior shop, 5 for the ladder shop, 18 for the guild shop. With the level coming from FindDestination, OnClickItem makes one comparison and formats UNLOCK_LEVEL with the same value. The per-shop handlers then have nothing left to do, because they differ only in type and number. Ungated places report 0, which I take to be below any real player level, so they always pass.

The gate has to keep its boundary. At level 7, a click on the warrior shop currently fails level >= 10 and shows the tooltip with 10; under the new lines 7 < 10 is true, and the same tooltip appears. At level 10 the old test passes and GoToPanel gets WarriorShop and 1; the new test 10 < 10 is false, and the same call follows. The Level type still passes its own source id, and everything else still passes 1.

Skipping a source also affects layout. Position is computed as 150 - i*265 from the index into the source array, so merely continuing past an entry would leave a hole. Take three sources where the middle one has an unsupported type. Now the rows sit at 150, -115 and -380, with the blank one at -115. Skipping without any other change would leave 150 and -380. I need a counter that advances only when a row is placed, which gives 150 and -115.

If the unsupported source comes first and a warrior shop second, the dead row currently takes the top slot at 150 and the shop sits at -115. Afterwards the shop is at 150 and is the only row. Relative order never changes, because the loop still walks the array from start to end. When every source is supported, the counter equals the index at each step and the positions come out identical.

An item whose sources are all unsupported will show no rows. That does lose the Label text, which comes from GetSourceByID and might have hinted at where to look. I accept this because the panel is meant to lead somewhere, and an empty source array already produces an empty list. If such hints turn out to matter, they deserve a row designed to be read and not clicked. The check also runs before Instantiate, so no prefab is created only to be thrown away.

Callers are unaffected. The equipment list handler calls GetEquipment with a config, and the smithy exchange panel opens this panel through ShowPanel; neither depends on how rows are chosen. GetSourceTitle and the per-shop handlers are private, so no other class can call them directly. Unity can also invoke private methods by name from a prefab, though, so I should search the assets for names such as OnWarriorShopClicked. I think a reference there is unlikely, since the listener is attached in code.

A test should feed a mix of supported and unsupported sources and check that only supported ones get rows, in order, at 150 and then 265 lower each time. It should also cover a list with nothing supported and expect no rows. For clicks, it should pin each gated shop one level below its limit and exactly at it, so 9 and 10, 4 and 5, 17 and 18, checking the number in the tooltip as well. Finally, it should confirm that a Level row passes its source id while a treasure row passes 1.

@@ -1,6 +1,7 @@
 /*
  * Shows where an item can be obtained: its icon, its name, its owned-versus-needed count and one
- * clickable row per source. GetSkill and GetEquipment both feed into UpdateContentByItemConfig,
+ * clickable row per source the player can be sent to. Sources of any other type get no row.
+ * GetSkill and GetEquipment both feed into UpdateContentByItemConfig,
  * which rebuilds the rows from the config's source ids. Each row is named after its source id so
  * that OnClickItem can parse it back, look up the source type and go to the matching panel. Some
  * shops are gated by player level.
@@ -32,20 +33,29 @@
 		GameObjectVisitor.RemoveAllChildren(group);
 		int[] sources = itemconfig.GetSource();
 		
+		// Counts the rows really placed, so that a source without a row leaves no gap.
+		int row = 0;
 		for (int i=0; i<sources.Length; i++) {
 			int sourceid = sources[i];
+			string titleKey;
+			int unlockLevel;
+			// Without a destination the row would have no title and ignore clicks.
+			if (!FindDestination(ConfigManager.instance.GetSourceTypeByID(sourceid), out titleKey, out unlockLevel)) {
+				continue;
+			}
 			GameObject itemsource = GameObject.Instantiate( AssetManager.instance.LoadAsset("UI/GetPlaceItem") ) as GameObject;
 			itemsource.SetActive(true);
 			itemsource.transform.parent = group.transform;
 			itemsource.transform.localScale = Vector3.one;
 			// Rows stack downward 265 units apart starting at y = 150: row 0 sits at 150, row 1 at
 			// -115 and row 2 at -380.
-			itemsource.transform.localPosition = new Vector3(0, 150 - i*265, 0);
+			itemsource.transform.localPosition = new Vector3(0, 150 - row*265, 0);
+			row++;
 			// The numeric name is what OnClickItem parses with int.Parse.
 			itemsource.name = sourceid.ToString();
 			
 			GameObjectVisitor.FindChild(itemsource, "Label").GetComponent<UILabel>().text = ConfigManager.instance.GetSourceByID(sourceid);
-			GameObjectVisitor.FindChild(itemsource, "Title").GetComponent<UILabel>().text = GetSourceTitle(sourceid);
+			GameObjectVisitor.FindChild(itemsource, "Title").GetComponent<UILabel>().text = ConfigManager.instance.GetMessageByKey(titleKey);
 			
 			UIEventListener.Get(itemsource).onClick = OnClickItem;
 		}
@@ -65,86 +75,53 @@
 	}
 	
 	void OnClickItem(GameObject button) {
-		// Level sources pass their own source id to GoToPanel, while the shop and treasure
-		// handlers pass 1. Types not listed here do nothing.
 		int sourceid = int.Parse(button.name);
 		MainUIManager.HyperlinkType ht = ConfigManager.instance.GetSourceTypeByID(sourceid);
-		switch ( ht ) {
+		string titleKey;
+		int unlockLevel;
+		if (!FindDestination(ht, out titleKey, out unlockLevel)) {
+			return;
+		}
+		// Below the minimum player level of a gated shop, a tooltip shows the UNLOCK_LEVEL message
+		// formatted with the required level.
+		if (UserData.instance.level < unlockLevel) {
+			MainUIManager.instance.ShowToolTip(string.Format(ConfigManager.instance.GetMessageByKey("UNLOCK_LEVEL"), unlockLevel));
+			return;
+		}
+		// Level sources pass their own source id to GoToPanel, while the shops and treasure pass 1.
+		MainUIManager.instance.GoToPanel(ht, ht == MainUIManager.HyperlinkType.Level ? sourceid : 1);
+	}
+	
+	// Tells whether this panel can send the player to a source of the given type. If it can,
+	// titleKey is the message key of the row title and unlockLevel is the minimum player level,
+	// which is 0 for places that are not gated.
+	bool FindDestination(MainUIManager.HyperlinkType sourceType, out string titleKey, out int unlockLevel) {
+		titleKey = null;
+		unlockLevel = 0;
+		switch ( sourceType ) {
 			case MainUIManager.HyperlinkType.WarriorShop :
-				OnWarriorShopClicked(button);
+				titleKey = "SOURCE_202";
+				unlockLevel = 10;
 				break;
 			case MainUIManager.HyperlinkType.GuildShop :
-				OnGuildShopClicked(button);
+				titleKey = "SOURCE_203";
+				unlockLevel = 18;
 				break;
 			case MainUIManager.HyperlinkType.LadderShop :
-				OnLadderShopClicked(button);
+				titleKey = "SOURCE_201";
+				unlockLevel = 5;
 				break;
 			case MainUIManager.HyperlinkType.SkillRecycleShop :
-				OnSkillRecycleShopClicked(button);
+				titleKey = "SOURCE_204";
 				break;
 			case MainUIManager.HyperlinkType.Level :
-				MainUIManager.instance.GoToPanel(MainUIManager.HyperlinkType.Level, sourceid);
-			break;
+				titleKey = "SOURCE_300";
+				break;
 			case MainUIManager.HyperlinkType.Treasure :
-				OnTreasureClicked(button);
-			break;
+				titleKey = "SOURCE_200";
+				break;
 		}
+		return titleKey != null;
 	}
 	
-	string GetSourceTitle(int sourceID) {
-		MainUIManager.HyperlinkType sourceType = ConfigManager.instance.GetSourceTypeByID(sourceID);
-		// Unlisted source types get an empty title.
-		string title = string.Empty;
-		switch ( sourceType ) {
-			case MainUIManager.HyperlinkType.WarriorShop :
-				title = ConfigManager.instance.GetMessageByKey("SOURCE_202");
-				break;
-			case MainUIManager.HyperlinkType.GuildShop :
-				title = ConfigManager.instance.GetMessageByKey("SOURCE_203");
-				break;
-			case MainUIManager.HyperlinkType.LadderShop :
-				title = ConfigManager.instance.GetMessageByKey("SOURCE_201");
-				break;
-			case MainUIManager.HyperlinkType.SkillRecycleShop :
-				title = ConfigManager.instance.GetMessageByKey("SOURCE_204");
-				break;
-			case MainUIManager.HyperlinkType.Level :
-				title = ConfigManager.instance.GetMessageByKey("SOURCE_300");
-				break;
-			case MainUIManager.HyperlinkType.Treasure :
-				title = ConfigManager.instance.GetMessageByKey("SOURCE_200");
-				break;
-		}
-		return title;
-	}
-	
-	void OnWarriorShopClicked(GameObject go) {
-		// Each gated shop needs a minimum player level (warrior 10, ladder 5, guild 18). Below
-		// that level, a tooltip shows the UNLOCK_LEVEL message formatted with the required level.
-		if (UserData.instance.level >= 10) {
-			MainUIManager.instance.GoToPanel(MainUIManager.HyperlinkType.WarriorShop, 1);
-		} else {
-			MainUIManager.instance.ShowToolTip(string.Format(ConfigManager.instance.GetMessageByKey("UNLOCK_LEVEL"), 10));
-		}
-	}
-	void OnLadderShopClicked(GameObject go) {
-		if (UserData.instance.level >= 5) {
-			MainUIManager.instance.GoToPanel(MainUIManager.HyperlinkType.LadderShop, 1);
-		} else {
-			MainUIManager.instance.ShowToolTip(string.Format(ConfigManager.instance.GetMessageByKey("UNLOCK_LEVEL"), 5));
-		}
-	}
-	void OnGuildShopClicked(GameObject go) {
-		if (UserData.instance.level >= 18) {
-			MainUIManager.instance.GoToPanel(MainUIManager.HyperlinkType.GuildShop, 1);
-		} else {
-			MainUIManager.instance.ShowToolTip(string.Format(ConfigManager.instance.GetMessageByKey("UNLOCK_LEVEL"), 18));
-		}
-	}
-	void OnSkillRecycleShopClicked(GameObject go) {
-		MainUIManager.instance.GoToPanel(MainUIManager.HyperlinkType.SkillRecycleShop, 1);
-	}
-	void OnTreasureClicked(GameObject go) {
-		MainUIManager.instance.GoToPanel(MainUIManager.HyperlinkType.Treasure, 1);	
-	}
 }
